Every copy pasted from a saved shape snapshot lands on exactly the saved position. Pasting onto the source slide hides the source under its copy, and pasting twice stacks two copies that look like one, so users have to drag them apart to see what they have. Let the owner of a snapshot choose a horizontal and a vertical step, in points, so that a copy moves on by whole steps while the source or another copy of it already occupies the spot. A free saved position is still used as it is. Snapshots with no step chosen must paste exactly as today.

Paste assigns the saved Left and Top to the new shape, unconditionally. Nothing in that assignment depends on what already sits in the target collection, so the tenth copy gets the same coordinates as the first. That is right when the copy goes to a slide where the spot is empty, and unhelpful when it goes where the source or an earlier copy already is.

Take a shape named Box saved at Left 100 and Top 80, still on its slide. Pasting once today gives a copy at 100, 80, directly over or under the source. Pasting again gives another copy at 100, 80. Three shapes now share one outline, and only their names differ.

I want the shift to be something the owner of the snapshot asks for, because pasting in place is a legitimate behaviour that existing code rests on. CopyPasteShapesManager keeps a list of these objects and builds each with the one-argument constructor, so that constructor stays as it is and the new steps start at zero. With both steps at zero the result has to be exactly the saved coordinates.

The class exposes its state as plain properties over backing fields, Left and Top among them. Two more floats in the same form, CascadeLeft and CascadeTop, fit that better than a further parameter on Paste. The step is a preference about the snapshot, like its position, and keeping it there leaves the Paste signature alone. Two values rather than one let someone cascade only sideways or only downwards, and a negative value moves left or up.

The next question is how many steps to move. The tempting source is the number in the pasted name, since a copy is called Name, an underscore and the next index. I decide against it. On another slide the first copy would be numbered 1 and shifted by a step although its place is free. And when a user has dragged earlier copies away, the number keeps growing while the space near the source is empty.

Counting pastes inside the object is no better: it knows nothing about which slide each copy went to, nor about copies deleted since. What matters is whether the spot is taken now, so I look at the target collection. Starting from the saved position, I move on by one whole step for as long as a relevant shape is already there.

Relevant has to mean the source or its copies, not any shape at all. A background rectangle or a title may share the same top left corner and be a completely different size, and it should not push a copy aside. The names give a workable test: the saved Name itself, or that Name followed by an underscore and digits, which is the form the paste name takes. I anchor the pattern at both ends so that a shape called MyBox_2 does not count as a copy of Box, and I escape the name because shape names can contain parentheses or dots. Case is ignored.

This has a known limit: if someone renames the source after the snapshot is taken, it no longer counts, and the first copy lands on it as it does today. I accept that. The alternative would be to compare with the live Shape, which may be gone by then, as the try block at the start of Paste already allows for.

Positions need a tolerance. The coordinates are floats that go into PowerPoint and are read back, and the value that returns is probably not always bit for bit the one assigned. An exact comparison could miss a copy that is visibly in the same place. Half a point is far below anything a user would see as a separate position, so two corners less than that apart on both axes count as the same.

The same tolerance settles when the feature is on. If both steps are smaller than half a point, moving on would hardly leave the occupied spot, and with zero the search would never end. In that case the step count is simply zero and the collection is not even read, which also means that default snapshots make no extra calls into PowerPoint. With at least one usable step the candidate keeps moving away, and since only finitely many shapes can be in the way, the search stops.

The step count has to be settled before the paste. Once the copy exists it is part of the collection. PowerPoint probably gives it a name and place of its own choosing, so it might or might not look like an obstacle to itself. Doing the lookup at the top of Paste avoids having to exclude it. It also means that the names and positions are read once into a list, and the search then works on plain numbers. I compute each candidate as the saved value plus the step times the count, so nothing accumulates.

With both steps set to 12, the Box example changes as follows. The source occupies 100, 80, so the count goes to 1 and the first copy lands at 112, 92. The next paste finds both places taken and goes to 124, 104. If the user then deletes the first copy, the following paste fills 112, 92 again. On a slide without a Box, the first copy lands on 100, 80 and only the second moves to 112, 92.

Two effects are worth knowing. There is no check against the slide edge, so many pastes with a large step will eventually run off it; bringing in slide dimensions seems more than this option needs. Also, each snapshot finds its own place. If several snapshots are pasted together, as the manager probably does, and the user has moved just one of the earlier copies, the new copies can differ in their step count and the arrangement shifts slightly. With untouched copies they all move equally, provided that their steps are equal.

Tests should pin the default first: both steps zero, source present, copy at exactly the saved Left and Top. Then the cascade: one step with only the source there, two steps after another paste, no step on an empty slide, and a gap reused after a deletion. A differently named shape at the saved position must not cause a shift, a name with parentheses must still be recognised, and a zero horizontal step with a vertical one must move the copy only downwards. The descriptive comment above the class says that copies go to the saved position, so it has to mention the steps too.

@@ -4,6 +4,8 @@
  * calls ClipboardShapeHelper.GetClipboardDataObject with the live shape. If that call throws, it
  * puts the saved data object back on the clipboard instead. It then pastes into the given
  * collection, moves the copy to the saved position and names it with the next free numeric suffix.
+ * When a cascade step is set, the copy is moved on from the saved position by whole steps for as
+ * long as the source or one of its copies is already there. Without a step it is pasted in place.
  * It restores the saved z-order only when the copy lands on the same parent as the source.
  */
 using System;
@@ -24,6 +26,11 @@
         private int _ZOrderPosition;
         private Shape _Shape;
         private IDataObject _ShapeData;
+        private float _CascadeLeft;
+        private float _CascadeTop;
+
+        // Two shapes closer than this on both axes, in points, count as being in the same position.
+        private const float PositionTolerance = 0.5f;
 
         /// <summary>
         /// ShapeData holds whatever the clipboard contains at the moment this constructor runs; it
@@ -57,6 +64,27 @@
             set { _Top = value; }
         }
 
+        /// <summary>
+        /// Horizontal distance in points between copies that would otherwise cover each other.
+        /// Negative values move to the left. When this and CascadeTop are both zero, the default,
+        /// every copy is pasted at the saved position.
+        /// </summary>
+        public float CascadeLeft
+        {
+            get { return _CascadeLeft; }
+            set { _CascadeLeft = value; }
+        }
+
+        /// <summary>
+        /// Vertical distance in points between copies that would otherwise cover each other.
+        /// Negative values move up. See CascadeLeft.
+        /// </summary>
+        public float CascadeTop
+        {
+            get { return _CascadeTop; }
+            set { _CascadeTop = value; }
+        }
+
         public int ZOrderPosition
         {
             get { return _ZOrderPosition; }
@@ -75,8 +103,17 @@
             set { _ShapeData = value; }
         }
 
+        /// <summary>
+        ///  paste a copy into the given shapes, at the saved position or, when a cascade step is
+        ///  set, at the first position from there that the source and its copies leave free
+        /// </summary>
+        /// <param name="shapes"></param>
+        /// <returns></returns>
         public Shape Paste(Shapes shapes)
         {
+            // Settled before pasting, so that the new copy cannot be in its own way.
+            var cascadeCount = GetCascadeCount(shapes);
+
             try
             {
                 ClipboardShapeHelper.GetClipboardDataObject(Shape);
@@ -89,8 +126,8 @@
             // Index 1 is the first item, because Office ranges are 1-based.
             var pasteShape = ClipboardShapeHelper.TryPaste(shapes)[1];
 
-            pasteShape.Left = Left;
-            pasteShape.Top = Top;
+            pasteShape.Left = Left + CascadeLeft * cascadeCount;
+            pasteShape.Top = Top + CascadeTop * cascadeCount;
             pasteShape.Name = GetPasteName(shapes);
 
             // If comparing the parents fails, the copy is treated as being on another slide, so no
@@ -143,5 +180,41 @@
 
             return Name + "_" + Convert.ToString(intmaxIndex + 1);
         }
+
+        /// <summary>
+        ///  return how many cascade steps the next copy has to move on from the saved position
+        /// </summary>
+        /// <param name="shapes"></param>
+        /// <returns></returns>
+        private int GetCascadeCount(Shapes shapes)
+        {
+            // Without a usable step the search below could never leave an occupied position.
+            if (Math.Abs(CascadeLeft) < PositionTolerance && Math.Abs(CascadeTop) < PositionTolerance)
+                return 0;
+
+            // Matches the source itself ("Box") and its copies ("Box_2"), but not "MyBox_2". Other
+            // shapes may share the position without pushing the copy aside.
+            var reg = new Regex("^" + Regex.Escape(Name) + "(_\\d+)?$", RegexOptions.IgnoreCase);
+
+            var takenPositions = shapes.OfType<Shape>()
+                .Where(eshape => reg.IsMatch(eshape.Name))
+                .Select(eshape => new { eshape.Left, eshape.Top })
+                .ToList();
+
+            var count = 0;
+            while (true)
+            {
+                var left = Left + CascadeLeft * count;
+                var top = Top + CascadeTop * count;
+
+                var isTaken = takenPositions.Any(position =>
+                    Math.Abs(position.Left - left) < PositionTolerance &&
+                    Math.Abs(position.Top - top) < PositionTolerance);
+
+                if (!isTaken) return count;
+
+                count++;
+            }
+        }
     }
 }
